Fan speed and voltage readings are 16-bit values fetched as two independent byte reads, so a result can mix halves of two different values when the controller updates in between. If only one half gets the lock in time, the other half silently becomes 0 and a plausible but wrong number comes back. Each reading should be one coherent value, or 0 when the controller cannot be reached in time. The port sequence is also spelled out four times; it should live in one place, with byte reads and writes behaving as they do today.

GetFanSpeed and GetVoltage both assemble a 16-bit number from two calls to ReadEcMem, high byte first and low byte second. Each call waits for the mutex, runs the whole port sequence and releases the mutex again. Nothing ties the two halves together, so the number returned is only right if both calls succeed and the value does not cross a 256 boundary between them.

The first way this goes wrong is a timeout. ReadEcMem returns 0 when its 100 ms wait fails, and the two methods combine that 0 as though it were data. Take fan 3, whose bytes sit at 0xA7 and 0xA6, with a true value of 0x04B0, or 1200. If the first wait fails and the second succeeds, the present lines give 0x00B0, which is 176. If the second fails, they give 0x0400, which is 1024. Neither looks like a failure to the caller.

The second way is a change in the value itself. Suppose the same fan goes from 0x0500 to 0x04FF, a drop of one from 1280 to 1279, just after the high byte is read. The present lines take 0x05 and then 0xFF and return 0x05FF, or 1535. In the other direction, 0x04FF rising to 0x0500 can come back as 0x0400, or 1024. A step of one turns into a jump of about 256.

Holding the mutex across both bytes cures the timeout case: there is one wait, so either the whole value is read or nothing is. It does not fully cure the second case. The mutex only keeps out other software that uses the same name; the controller probably refreshes its own memory whenever it likes and knows nothing about a Windows mutex. Treating the lock as a complete answer would leave the worse-looking glitch in place.

So within the single hold I read high, then low, then high again. If the two high bytes agree, the pair is accepted. If they differ, I keep the newer high byte and read the low byte once more to go with it. For the falling example the reads are 0x05, 0xFF and 0x04; the mismatch triggers another low read of 0xFF, and the result is 0x04FF, or 1279. For the rising one, 0x04, 0x00 and 0x05 lead to 0x0500.

I considered looping until two complete readings match. That could keep the mutex busy for an unpredictable time if a value is noisy, while other processes wait on the same name. The fixed scheme costs three byte reads normally and four at worst. It leaves two narrow gaps: a value that crosses a boundary and crosses back between the two high reads passes the check, and after a mismatch a value that crosses again before the second low read is not checked. Either needs two crossings within one short sequence, and I accept both.

To do this I need a byte read that does not take the mutex itself. A .NET mutex can be acquired again by the thread that owns it, so wrapping the existing ReadEcMem calls in an outer wait would work, but each inner call would still do its own wait and release, and the locking would be harder to follow. Separating the port traffic from the locking is cleaner: the public byte methods and the word read own the wait and release, and the private register helpers do nothing but talk to the ports.

That separation also answers the repetition. ReadEcMem, WriteEcMem, Read and Write each spell out the same selection: page through 0x11, register index through 0x10, then the data register 0x12. They differ only in whether the page is fixed at 0xC4 and whether the last step is a read or a write. A new word read would otherwise be a fifth copy, or several copies in one method, so this is the right moment to give the selection a single home.

I keep the full selection for every byte, even inside the word read, where the page is the same each time. Selecting the page once would save some port writes. But WaitEcMutex is written to return true when the mutex can be neither created nor opened, and then there is no lock at all. Repeating the page for each byte keeps a stray change by someone else from spoiling the rest of the sequence, and it matches what every access does now.

The word read takes both register indices instead of only the low one. The fan code computes its high index with an OR and its low index with an addition, and these agree with a simple plus one for indices 0 to 7. The guard only rejects values at or above the count, so a negative index still reaches the arithmetic. Passing the two existing expressions through unchanged means I change no address for any input, sensible or not.

The public surface stays put. ReadEcMem stays static, Read and Write stay instance methods, and their signatures, 100 ms waits and timeout results are untouched. The visible differences are in the two word readings: a failed wait now gives 0 and never half a number, and there is one wait where there were two, so the longest time spent waiting for the lock falls from about 200 ms to about 100 ms.

A result of 0 still cannot be told apart from a stopped fan. Signalling failure differently would mean changing a return value callers may rely on, and 0 is already what comes back today when both halves fail. I also leave the plain wait, port access, release pattern as it is, without a finally block, since every access here follows it and changing the error handling is a separate question.

Some comments have to move with the code. The one in GetFanSpeed saying that the two reads take the mutex separately becomes false, so it should say that both bytes come from one hold. The remark in ReadEcMem about the order of the three index and data pairs belongs with the shared selection, because it applies to every access. The layout notes for fans and voltages, including the example addresses, remain correct.

Tests would probably need a stand-in for the port layer that records writes and serves scripted bytes. They should pin the sequence for one byte read and one byte write, including 0xC4 for the fixed-page methods. For words, they should cover a stable value, a high byte that changes in each direction, and a held mutex giving exactly 0. Fan 3 should touch 0xA7 and 0xA6, and voltage 21 should touch 0x7B and 0x7A. On real hardware, it still has to be checked that reading the high byte twice has no side effect on the controller.

@@ -90,24 +90,7 @@
             {
                 return result;
             }
-            // Send EC command & HM801 index
-            Ring0.WriteIoPortByte(0x4E, (byte)0x2E);
-            Ring0.WriteIoPortByte(0x4F, (byte)0x11);
-            Ring0.WriteIoPortByte(0x4E, (byte)0x2F);
-            Ring0.WriteIoPortByte(0x4F, (byte)0xC4);
-
-            Ring0.WriteIoPortByte(0x4E, (byte)0x2E);
-            Ring0.WriteIoPortByte(0x4F, (byte)0x10);
-            Ring0.WriteIoPortByte(0x4E, (byte)0x2F);
-            // The three index/data pairs must go in this order: page, register, then data
-            // register. Another process writing the ports in between would change the selection,
-            // which is why the mutex is held throughout.
-            Ring0.WriteIoPortByte(0x4F, index);
-
-            Ring0.WriteIoPortByte(0x4E, (byte)0x2E);
-            Ring0.WriteIoPortByte(0x4F, (byte)0x12);
-            Ring0.WriteIoPortByte(0x4E, (byte)0x2F);
-            result = Ring0.ReadIoPortByte(0x4F);
+            result = ReadRegister(0xC4, index);
             ReleaseEcMutex();
             return result;
         }
@@ -118,21 +101,7 @@
             {
                 return;
             }
-            // Send EC command & HM801 index
-            Ring0.WriteIoPortByte(0x4E, (byte)0x2E);
-            Ring0.WriteIoPortByte(0x4F, (byte)0x11);
-            Ring0.WriteIoPortByte(0x4E, (byte)0x2F);
-            Ring0.WriteIoPortByte(0x4F, (byte)0xC4);
-
-            Ring0.WriteIoPortByte(0x4E, (byte)0x2E);
-            Ring0.WriteIoPortByte(0x4F, (byte)0x10);
-            Ring0.WriteIoPortByte(0x4E, (byte)0x2F);
-            Ring0.WriteIoPortByte(0x4F, index);
-
-            Ring0.WriteIoPortByte(0x4E, (byte)0x2E);
-            Ring0.WriteIoPortByte(0x4F, (byte)0x12);
-            Ring0.WriteIoPortByte(0x4E, (byte)0x2F);
-            Ring0.WriteIoPortByte(0x4F, data);
+            WriteRegister(0xC4, index, data);
             ReleaseEcMutex();
         }
 
@@ -178,15 +147,10 @@
         public int GetFanSpeed(int index)
         {
             if (index >= FanCount) return 0;
-            byte data = 0;
             // A speed is a 16-bit value with its high byte at 0xA0 + 2i + 1 and its low byte at
-            // 0xA0 + 2i. The OR equals addition for i < 8. Example: i = 3 reads 0xA7 and 0xA6. The
-            // two reads take the mutex separately.
-            data = ReadEcMem((byte)(0xA0 | index * 2 + 1));
-            var value = (ushort)(data << 8);
-
-            data = ReadEcMem((byte)(0xA0 + index * 2));
-            return (value | data);
+            // 0xA0 + 2i. The OR equals addition for i < 8. Example: i = 3 reads 0xA7 and 0xA6. Both
+            // bytes are read under one hold of the mutex.
+            return ReadEcWord((byte)(0xA0 | index * 2 + 1), (byte)(0xA0 + index * 2));
         }
         public int GetTemperature(int index)
         {
@@ -198,14 +162,8 @@
         public int GetVoltage(int index)
         {
             if (index >= VoltageCount) return 0;
-            byte data = 0;
             // Same high/low byte layout as fans, starting at 0x50. Index 21 reads 0x7B and 0x7A.
-            data = ReadEcMem((byte)(0x51 + index * 2));
-            var value = (ushort)(data << 8);
-
-            data = ReadEcMem((byte)(0x50 + index * 2));
-
-            return (value | data);
+            return ReadEcWord((byte)(0x51 + index * 2), (byte)(0x50 + index * 2));
         }
 
         /// <summary>
@@ -219,6 +177,28 @@
             {
                 return result;
             }
+            result = ReadRegister(page, reg);
+            ReleaseEcMutex();
+            return result;
+        }
+
+        public void Write(byte page, byte reg, byte data)
+        {
+            if (!WaitEcMutex(100))
+            {
+                return;
+            }
+            WriteRegister(page, reg, data);
+            ReleaseEcMutex();
+        }
+
+        /// <summary>
+        /// The three index/data pairs must go in this order: page, register, then data register.
+        /// Another process writing the ports in between would change the selection, so the caller
+        /// must hold the mutex until its data access is done.
+        /// </summary>
+        private static void SelectRegister(byte page, byte reg)
+        {
             // Send EC command & HM801 index
             Ring0.WriteIoPortByte(0x4E, (byte)0x2E);
             Ring0.WriteIoPortByte(0x4F, (byte)0x11);
@@ -233,33 +213,44 @@
             Ring0.WriteIoPortByte(0x4E, (byte)0x2E);
             Ring0.WriteIoPortByte(0x4F, (byte)0x12);
             Ring0.WriteIoPortByte(0x4E, (byte)0x2F);
-            result = Ring0.ReadIoPortByte(0x4F);
-            ReleaseEcMutex();
-            return result;
-        }
-
-        public void Write(byte page, byte reg, byte data)
-        {
-            if (!WaitEcMutex(100))
-            {
-                return;
-            }
-            // Send EC command & HM801 index
-            Ring0.WriteIoPortByte(0x4E, (byte)0x2E);
-            Ring0.WriteIoPortByte(0x4F, (byte)0x11);
-            Ring0.WriteIoPortByte(0x4E, (byte)0x2F);
-            Ring0.WriteIoPortByte(0x4F, page);
-
-            Ring0.WriteIoPortByte(0x4E, (byte)0x2E);
-            Ring0.WriteIoPortByte(0x4F, (byte)0x10);
-            Ring0.WriteIoPortByte(0x4E, (byte)0x2F);
-            Ring0.WriteIoPortByte(0x4F, reg);
-
-            Ring0.WriteIoPortByte(0x4E, (byte)0x2E);
-            Ring0.WriteIoPortByte(0x4F, (byte)0x12);
-            Ring0.WriteIoPortByte(0x4E, (byte)0x2F);
+        }
+
+        // The caller must hold the mutex.
+        private static byte ReadRegister(byte page, byte reg)
+        {
+            SelectRegister(page, reg);
+            return Ring0.ReadIoPortByte(0x4F);
+        }
+
+        // The caller must hold the mutex.
+        private static void WriteRegister(byte page, byte reg, byte data)
+        {
+            SelectRegister(page, reg);
             Ring0.WriteIoPortByte(0x4F, data);
-            ReleaseEcMutex();
+        }
+
+        /// <summary>
+        /// Reads a two-byte value from page 0xC4 under one hold of the mutex. It returns 0 when the
+        /// mutex wait times out, never half a value.
+        /// </summary>
+        private static int ReadEcWord(byte highIndex, byte lowIndex)
+        {
+            if (!WaitEcMutex(100))
+            {
+                return 0;
+            }
+            byte high = ReadRegister(0xC4, highIndex);
+            byte low = ReadRegister(0xC4, lowIndex);
+            // The mutex does not stop the controller itself from updating the value between the
+            // reads. If the high byte moved, take the new one and a low byte to go with it.
+            byte highAgain = ReadRegister(0xC4, highIndex);
+            if (highAgain != high)
+            {
+                high = highAgain;
+                low = ReadRegister(0xC4, lowIndex);
+            }
+            ReleaseEcMutex();
+            return (high << 8) | low;
         }
 
         public byte MajorVersion { get; private set; }
